UIFrameCoach only fits its images when something explicitly asks, so a frame resized at runtime keeps a border and top banner sized for the old scale. Let a frame optionally keep itself fitted when its scale, thickness or top banner ratio changes. Existing frames should behave as before unless they opt in.

At the end of a scaling pass the component stores the scale, frame thickness and extra top thickness it has just used. These lines only record the values; they do not act on a later difference. Anyone who resizes a frame therefore has to request a new pass. The program shows the cost: HubCard calls ChangeTopBannerSquareRatio with 1.001f purely to force a refresh at a new screen resolution, while HubCardSocial sets its left ratios and then calls RescaleImages.

The remembered values are already the right basis for detecting a change, so I compare them once per frame and run the existing ScaleInsiderChild when one differs. I do this in LateUpdate, because a resize made in another script's Update or by an animation is then handled in the same frame. It sits behind a public bool, autoRescale, which defaults to false, since a frame whose children are adjusted by hand after a pass should not suddenly have them overwritten. The explicit calls keep working either way.

One gap has to be closed first: the end of the pass does not record the top banner ratio. With the comparison in place, a ratio going from 1 to 1.5 would look different on every frame and trigger a pass each time, so the pass now stores it too. A scale of zero on x or y, common in a pop-in animation, gives the thickness calculation nothing to divide by. I skip those frames without touching prevScale, so the fit happens once the frame has a size. Left banner ratios are an array that can be altered in place, so they stay outside the check and still need RescaleImages; the field's comment says so.

Take a frame whose local x scale goes from 37.5 to 75. Today prevScale stays at 37.5 and the children keep their old fit until someone calls in. With autoRescale on, the mismatch runs one pass, prevScale becomes 75, and the next frame does nothing. A test should pin down that single pass, the same for a ratio change, no pass with the option off, and recovery after a zero scale. Only the object's own localScale is watched, so a resized parent does not count as a change.

@@ -26,6 +26,10 @@
     /// Array of square ratios, meaning width over height, for images that we stretch into banners.
     /// </summary>
     public float[] leftBannerSquareRatios;
+    /// <summary>
+    /// Rescale the images automatically when the local scale, a thickness or the topBannerSquareRatio changes. Changes to the left banners still need a call to RescaleImages.
+    /// </summary>
+    public bool autoRescale = false;
 
     // Last scale of the UIFrameCoach object that we observed.
     Vector3 prevScale;
@@ -111,6 +115,23 @@
 		prevScale = s;
 		prevFrameThickness = frameThicknesss;
 		prevtop_ExtraThickness = top_ExtraThickness;
+		prevTopBannerSquareRatio = topBannerSquareRatio;
+	}
+	
+	// LateUpdate, so that a resize made by a script or an animation is handled in the same frame.
+	void LateUpdate()
+	{
+		if( !autoRescale) return;
+		
+		Vector3 s = transform.localScale;
+		// A collapsed frame has no size to divide by, so wait until it has one again.
+		if( s.x == 0f || s.y == 0f) return;
+		
+		if( s != prevScale || frameThicknesss != prevFrameThickness
+			|| top_ExtraThickness != prevtop_ExtraThickness || topBannerSquareRatio != prevTopBannerSquareRatio)
+		{
+			ScaleInsiderChild();
+		}
 	}
 
     public void ChangeTopBannerSquareRatio(float newRatio)
